A row of the payment by customer detail report can point to an invoice, a check, a customer credit and a received payment, in any combination. Today every consumer has to inspect four nullable ids, and the matching number fields, to learn what a payment relates to. The row itself should say whether each kind of document is linked and whether any is. It should also give the linked numbers, always in the order invoice, check, customer credit, received payment, leaving out blank numbers and numbers without a linked id. Existing fields and the JSON must stay unchanged.

The row carries four optional links, and each one is a nullable id with a number beside it: InvoiceId with InvoiceNumber, CheckId with CheckNumber, CustomerCreditId with CustomerCreditNumber, and ReceivePaymentId with ReceivePaymentNumber. The comment above InvoiceId says that a row may carry any subset of them. That is accurate, but it is all the help a consumer gets. Nothing in the type answers the simple question of which documents this payment relates to.

The cause is that the rule for "linked" exists only by implication. One consumer can test the id, another can test whether the number is filled, and both look reasonable. They disagree as soon as a row has an id with an empty number, or a number with no id. The row owns all eight fields, so it is the right place to state the rule once.

I take the id as the deciding field. It is the value that identifies the other record, while the number is text for people to read. So HasInvoice is simply InvoiceId.HasValue, and HasCheck, HasCustomerCredit and HasReceivePayment follow the same pattern with their own ids. I do not treat an id of 0 as missing. The fields are nullable precisely so that null can mean absent, and a special case for 0 would be a guess about the data that nothing here supports.

Each flag belongs directly after the group of fields that it describes, so a reader who looks at CheckId, CheckNumber and CheckDate finds HasCheck next. HasLinkedDocument then combines the four flags after the last group. It reads the flags and not the ids, so the definition of a link stays in one place per document kind.

For the numbers, I want something that a report column or a tooltip can join with whatever separator it likes. GetLinkedDocumentNumbers therefore returns a list of strings and not one finished text. A finished text would force a separator, and probably labels as well, into a shared model where the display language is not known. The order is fixed as invoice, check, customer credit, received payment, which is the order in which the fields are declared, so two rows with the same links always read the same way.

One alternative is a flags enum that describes the linked kinds as a single value. It is compact, but it needs a new public type, and a bound column would still have to test bits to show a simple yes or no. Another is to leave the model alone and write the checks in the view model. PaymentsByCustomerDetailReportItemViewModel does wrap this DTO, but ReportDataSourceService also hands out lists of the same DTO for reports, so a rule that lives only in the view model would not reach that side. Boolean members on the row serve both.

Serialization is the main risk. Newtonsoft writes public get-only properties by default, so five new booleans would appear in every row of the payload. I mark all five with JsonIgnore, and the file already imports Newtonsoft.Json for that attribute. Nothing is lost on the receiving side, because the flags are computed from the ids, and the ids are ordinary settable properties: once they are filled in, the flags are right. The number list is a method, so the serializer does not consider it at all.

Take a row with InvoiceId 42, InvoiceNumber "INV-7", CheckId 9 and CheckNumber null, with the other two links unset. Under the present lines, a consumer that tests the numbers finds one document, and a consumer that tests the ids finds two. With the new members, HasInvoice and HasCheck are true, HasCustomerCredit and HasReceivePayment are false, and HasLinkedDocument is true. GetLinkedDocumentNumbers returns a list with the single entry "INV-7", because the check has no number to show.

Now take a row where all four ids are null but CheckNumber is "1001". Today nothing says whether that text counts as a link. With the new members HasCheck and HasLinkedDocument are both false, and the list is empty. I prefer this to listing "1001", because otherwise a row could claim to have no linked document and still name one. The consequence is that the list can be shorter than the number of links, so its length must not be used as a count of links. The comment on the method says so.

The filter for one number lives in a small private static helper, AddLinkedNumber, which adds the number only when the link is set and the text is not null, empty or whitespace. Without it the same condition would stand four times, and a later adjustment could easily miss one of them. The method builds a new list on every call, so a caller may change the result without affecting the row, and a later change to an id or number shows up in the next call. The list needs System.Collections.Generic, which becomes one more using at the top.

Two comments need to follow the change. The header describes what a row holds, so it should mention that the row also reports on its links. The comment above InvoiceId should state the rule that an id with a value makes a link, and that the four flags stay out of the Newtonsoft JSON. No existing property changes its name, type or accessors, so code that fills or reads these rows today keeps compiling and gets the same values.

A test should pin each flag separately, with only its own id set, because the likely mistake is a flag that reads a neighbouring id. It should then check the number list with all four links set, to fix the order, and with a linked but blank number, and with a number that has no id. A last test should serialize a row with Newtonsoft and assert that none of the five flag names occurs in the output. It is also worth checking that BaseDto has no member with one of the new names, though a clash is unlikely.

@@ -2,10 +2,11 @@
  * One row of the payment by customer detail report. A row records its BusinessObjectType and
  * payment number, the applied and total amounts, and an optional tax split. It also names the
  * customer, sales rep and warehouse, with optional links to an invoice, check, customer credit and
- * received payment. Card, merchant, cash register, provider and application fields complete the
- * row.
+ * received payment. Read-only members report which of those links are set and list their numbers.
+ * Card, merchant, cash register, provider and application fields complete the row.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CashRegister.Report;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// The invoice, check, customer credit and received payment links are each nullable, so a
-        /// row may carry any subset of them.
+        /// row may carry any subset of them. A link counts as set when its id has a value, which
+        /// HasInvoice, HasCheck, HasCustomerCredit and HasReceivePayment report. These four are
+        /// computed from the ids and are left out of Newtonsoft JSON.
         /// </summary>
         public long? InvoiceId { get; set; }
 
@@ -60,19 +63,75 @@
 
         public DateTime? OrderDate { get; set; }
 
+        /// <summary>
+        /// True when the row links to an invoice, even if InvoiceNumber is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoice => InvoiceId.HasValue;
+
         public long? CheckId { get; set; }
 
         public string CheckNumber { get; set; }
 
         public DateTime? CheckDate { get; set; }
 
+        /// <summary>
+        /// True when the row links to a check, even if CheckNumber is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCheck => CheckId.HasValue;
+
         public long? CustomerCreditId { get; set; }
 
         public string CustomerCreditNumber { get; set; }
 
+        /// <summary>
+        /// True when the row links to a customer credit, even if CustomerCreditNumber is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomerCredit => CustomerCreditId.HasValue;
+
         public long? ReceivePaymentId { get; set; }
 
         public string ReceivePaymentNumber { get; set; }
+
+        /// <summary>
+        /// True when the row links to a received payment, even if ReceivePaymentNumber is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReceivePayment => ReceivePaymentId.HasValue;
+
+        /// <summary>
+        /// True when at least one of the four links is set. Left out of Newtonsoft JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkedDocument =>
+            HasInvoice || HasCheck || HasCustomerCredit || HasReceivePayment;
+
+        /// <summary>
+        /// Lists the numbers of the linked documents in the order invoice, check, customer credit,
+        /// received payment. A link with a blank number is skipped, and so is a number without a
+        /// link, so the list can be shorter than the number of links. It is never null.
+        /// </summary>
+        public IList<string> GetLinkedDocumentNumbers()
+        {
+            var numbers = new List<string>();
+
+            AddLinkedNumber(numbers, HasInvoice, InvoiceNumber);
+            AddLinkedNumber(numbers, HasCheck, CheckNumber);
+            AddLinkedNumber(numbers, HasCustomerCredit, CustomerCreditNumber);
+            AddLinkedNumber(numbers, HasReceivePayment, ReceivePaymentNumber);
+
+            return numbers;
+        }
+
+        private static void AddLinkedNumber(List<string> numbers, bool isLinked, string number)
+        {
+            if (isLinked && !string.IsNullOrWhiteSpace(number))
+            {
+                numbers.Add(number);
+            }
+        }
 
         public decimal? ProformaAmount { get; set; }
 
